An element tile takes its values only at the moment the element data finishes loading, and only if it is enabled right then. A tile that is switched off at that moment, or created afterwards, keeps its scene values, so the preview shows wrong figures for that element until another load happens to reach it.

A tile that missed a load should have the current values as soon as it is enabled. A tile that already has them should keep its fields untouched when it is switched off and on, and enabling tiles before any data exists must stay harmless.

The tile subscribes `Fill` to `ElementDataLoader.OnDataLoaded` in `OnEnable` and drops it again in `OnDisable`. The comment above `OnEnable` explains the timing: subscribing there comes before any loader's `Start`, so the first download is heard. That holds only for tiles enabled when the scene starts. A tile that is inactive when the event fires is not subscribed, and a tile instantiated later subscribes after the event has passed. Nothing in `OnEnable` looks at what the loader already holds, so both wait for a further event that may never come.

The effect shows in the preview. `DataPreviewer` writes the tile's fields straight into its texts, for example `MassNumber.ToString()`, with no notion of a tile that is not filled yet. Take a tile named "Iron" whose `MassNumber` is 0 in the scene, and a loaded row "Iron" with 55.845. If the tile is disabled while the event fires and enabled afterwards, the present lines leave `MassNumber` at 0 and the preview prints "0". With the new lines `OnEnable` finds the row, sees that the tile has not been filled from it, and copies it, so the preview prints 55.845.

The data is still there to be had, because `Fill` does not receive it through the event; it searches for the loader and reads `elements`. The tile can therefore ask the same question at any time. I considered staying subscribed while disabled, by moving the subscription to `Awake` and `OnDestroy`, but a tile that starts inactive does not get `Awake` until it is first activated, so it would still miss the load. Changing the loader to replay its event would spread the fix into another class and might disturb other listeners. Looking once on enable covers both late tiles and new ones, from within the tile itself.

Simply calling `Fill` from `OnEnable` would be shorter, but it would copy the row every time a tile is toggled, overwriting any field that something changed at runtime, where today a toggle changes nothing. So I remember the row last copied in `filledFrom`, and the catch-up copies only when the row found is a different object. For the "Iron" tile already filled with 55.845, switching it off and on finds the same row and leaves every field alone. The event path stays unconditional: when a load is announced, the tile copies its row as it does now, even if the object is the same one.

Comparing by reference assumes that a new load produces new `PropertiesData` objects, which is probably so but still has to be checked in the loader. If it rewrote rows in place, a tile that was disabled during a second load would hold on to the older figures, as it does today; a tile that was never filled would catch up regardless, since `filledFrom` is null.

Enabling now happens to read the loader before its `Start`, so `elements` may be null at that point. `FindRow` therefore returns null for a missing loader, a missing list or a missing row, and the tile then does nothing and waits for the event as before. The one side effect is that an event raised with a null list would now be ignored instead of throwing. If the loader carried rows set in the scene, tiles would show those until the load replaces them, which seems acceptable. The cost is one object search per enable, which should matter only if very many tiles are toggled together.

Tests should pin down a tile disabled during the load and enabled after it, which must end with the row's values, and a filled tile whose field is changed by hand before a toggle, which must keep that change. A third should enable a tile with no loader and with an empty list, expecting untouched fields and no exception, followed by a normal fill when the event arrives. The class summary and the comment on `OnEnable` also need to mention late tiles, since both describe only the load itself.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The data an element tile shows in the DataPreviewer. The tile's Name and Sprite are set in the
     /// scene; the rest is filled from the ElementDataLoader's row of the same Name once it has loaded.
+    /// A tile that is not enabled at that moment takes its row when it is next enabled.
     /// </summary>
 #pragma warning disable CS8981 // The callers name the type in lower case.
     public class properties : MonoBehaviour
@@ -27,10 +28,15 @@
         public string SpecificGroup;
         public Sprite Sprite;
 
-        // Subscribed before any loader's Start, so the first download is heard.
+        // The row the fields were last filled from; null until there has been one.
+        PropertiesData filledFrom;
+
+        // Subscribed before any loader's Start, so the first download is heard. A tile enabled later
+        // than that has missed it, and looks for its row here.
         void OnEnable()
         {
             ElementDataLoader.OnDataLoaded += Fill;
+            CatchUp();
         }
 
         void OnDisable()
@@ -40,11 +46,31 @@
 
         void Fill()
         {
+            PropertiesData data = FindRow();
+            if (data != null)
+                FillFrom(data);
+        }
+
+        // A row the tile already holds is not copied again, so switching a tile off and on leaves its
+        // fields alone.
+        void CatchUp()
+        {
+            PropertiesData data = FindRow();
+            if (data != null && data != filledFrom)
+                FillFrom(data);
+        }
+
+        // Null while there is no loader, no data yet, or no row of this Name.
+        PropertiesData FindRow()
+        {
             ElementDataLoader loader = FindFirstObjectByType<ElementDataLoader>();
-            PropertiesData data = loader == null ? null : loader.elements.Find(e => e.Name == Name);
-            if (data == null)
-                return;
+            if (loader == null || loader.elements == null)
+                return null;
+            return loader.elements.Find(e => e.Name == Name);
+        }
 
+        void FillFrom(PropertiesData data)
+        {
             MassNumber = data.MassNumber;
             ElectronNumber = data.ElectronNumber;
             ProtonNumber = data.ProtonNumber;
@@ -60,6 +86,7 @@
             IonizationEnergy_KJperMol = data.IonizationEnergy_KJperMol;
             AtomicRadius = data.AtomicRadius;
             SpecificGroup = data.SpecificGroup;
+            filledFrom = data;
         }
     }
 #pragma warning restore CS8981
